When the audit queue shuts down and its backlog does not drain in time, the events still waiting and those being published vanish without reaching any metric. The same happens to an event pushed after shutdown has begun. For an audit trail, such a silent loss is the worst kind.

Every event the queue gives up on should count as dropped, exactly once, and an overrun shutdown should log how many were lost. Interrupted publishers should get a brief chance to finish, so disposal may take up to a second longer. Normal draining must stay as it is.

The queue promises a recorded outcome for each item: its header says outcomes go to AuditMetrics and that an item pushed out by a full buffer is counted. Shutdown breaks that promise. When the readers do not finish within ShutdownTimeout, DisposeAsync logs that pending events will be dropped, cancels the token and returns at once. Nothing there establishes how many events were pending, and nothing tells the metrics.

There are three ways to lose an event unseen. An item can be waiting in the channel when time runs out. An item can be in a handler that observes the cancellation, in which case the reader catches OperationCanceledException and just breaks. And an item can arrive through Push after the writer is completed, where the result of TryWrite is ignored and the comment openly admits that no metric is recorded. I want all three closed together, because a dropped count that covers only some losses is still misleading.

Take a queue with five events inside a handler that waits on the token, and 200 more waiting. Today, after five seconds the token is cancelled, each of the five readers breaks out, and disposal returns. That is 205 lost events, and the dropped metric does not move for any of them. The warning mentions the timeout but gives no quantity. With the new lines, the 200 are taken out of the channel and counted, the five are counted as their readers stop, and the summary reports 200 waiting, 5 in progress and 0 readers still running.

The order of the two shutdown steps matters. If I cancel first and drain afterwards, a reader whose handler happens to finish normally may pick up another item and hand it over with a token that is already cancelled. Draining first removes that pointless work. The writer is completed before this point, so nothing can refill the channel behind the loop, and it ends as soon as TryRead finds nothing.

Readers are still alive while I drain, so both sides may be taking items at the same moment. That is safe for the accounting, because a channel gives each item to only one taker. Whatever the drain gets is counted there, and whatever a reader gets is settled by that reader: processed, failed, or dropped if cancelled. No event can land in two of those for the same pass, so the count is exact without any extra lock.

For the interrupted events I considered AuditPublishStatus.Failed, which the reader already uses for other exceptions. I prefer the dropped metric. A failure there means the handler tried and hit an error, whereas here the queue withdrew the work itself. A handler that reacts to cancellation by throwing some other exception still goes through the general catch and is recorded as failed, which remains one record for one event.

Once the token is cancelled, the readers need a moment to unwind before their interrupted items can be tallied. I therefore wait for them for at most one second, using the same WhenAny and Delay pairing that the drain wait uses. Without that wait the summary would usually be written before the readers had reached their catch blocks, and it would report zero interrupted events even though the metric rises shortly afterwards.

A handler that ignores the token is the awkward case. Suppose five such calls are running and nothing is waiting. The drain finds nothing, the grace second passes, and the summary reads 0 waiting, 0 in progress and 5 readers still running. I do not count those five as dropped, since they may yet succeed, and counting them now would risk recording the same event twice. If they finish while the process is alive, their own reader records the result.

The extra second is a visible cost. The audit service disposes of its three queues one after another, so in the worst case shutdown grows by about three seconds in total. I could carve the second out of the existing five, but that would shorten the time healthy readers have to empty a backlog and lose events that are delivered today. Whether the host's own shutdown limit leaves room for this still has to be checked. When the readers finish within ShutdownTimeout the new path is never entered, so an ordinary stop costs nothing more.

In Push, TryWrite reports false once the writer is completed, and I use that result to record the drop. Callers see no difference: the method still returns nothing, does not throw and does not block. I log it at debug level, like the existing message for an overfull buffer, because a burst of late events should not flood the log. These late events stay out of the shutdown summary, which describes only what was already inside the queue when the time ran out.

The interrupted counter is touched by several readers at once, so it goes through Interlocked.Increment and is read with Volatile.Read. The number of running readers comes straight from the publisher tasks, which avoids a second piece of shared state. The header, the comment in Push and the one in DisposeAsync all describe the old behaviour, so they have to change along with the code. The existing timeout warning keeps its text, in case someone watches for it, and the summary follows as a second warning.

A test should block the handlers until cancellation, push more events than there are readers, dispose, and check that the dropped count equals everything that was pushed, with nothing recorded as failed. A second should use a handler that ignores the token and confirm that disposal still returns after the grace period and that those events are not counted as dropped. A third should push after disposal and expect exactly one drop. Finally, a queue that drains in time should show no drops at all and produce no summary.

@@ -2,7 +2,8 @@
  * Buffers audit items in a bounded channel and has five background tasks hand them to the supplied
  * handler, recording each outcome in AuditMetrics. Push never blocks: once 1000 items are waiting,
  * the oldest is dropped and counted. Because five readers run at once, items can be handled out of
- * order. DisposeAsync stops intake and waits a bounded time for the backlog to drain.
+ * order. DisposeAsync stops intake and waits a bounded time for the backlog to drain. Items given
+ * up at that point, and items pushed after intake has stopped, are counted as dropped too.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,6 +18,9 @@
 
 		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
+		// How long cancelled readers get to unwind, so that their items can still be accounted for.
+		private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(1);
+
 		private readonly Func<T, CancellationToken, Task<AuditPublishStatus>> handler;
 		private readonly ILogger logger;
 		private readonly string queueName;
@@ -25,6 +29,9 @@
 		private readonly Channel<T> eventsChannel;
 		private readonly Task[] publishers;
 		private readonly CancellationTokenSource cancellationTokenSource = new();
+
+		// Items whose handler was cancelled at shutdown. Incremented by several readers at once.
+		private int interruptedEvents;
 
 		public AuditAsyncQueue(string queueName, Func<T, CancellationToken, Task<AuditPublishStatus>> handler, AuditMetrics metrics, ILogger logger) {
 			this.queueName=queueName;
@@ -56,6 +63,10 @@
 						metrics.QueueEventProcessed(queueName, status);
 					}
 					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+						// The handler gave this item up because of the shutdown, so it is lost just
+						// like the ones that were still waiting.
+						Interlocked.Increment(ref interruptedEvents);
+						metrics.QueueEventDropped(queueName);
 						break;
 					}
 					catch (Exception e) {
@@ -69,6 +80,36 @@
 			}
 		}
 
+		// Gives up on everything the readers did not finish in time and records each lost item.
+		private async Task AbandonPendingEventsAsync(Task publishTask) {
+			// The channel is emptied before the token is cancelled, so that no reader picks up
+			// another item only to have it cancelled at once. An item is read either here or by a
+			// reader, never by both, so it is counted once.
+			var waitingEvents = 0;
+			while (eventsChannel.Reader.TryRead(out _)) {
+				waitingEvents++;
+				metrics.QueueEventDropped(queueName);
+			}
+
+			await cancellationTokenSource.CancelAsync();
+			await Task.WhenAny(publishTask, Task.Delay(CancellationGracePeriod));
+
+			// A reader whose handler ignores the token is only reported here. It records the outcome
+			// of its item itself if the handler ever returns.
+			var runningReaders = Array.FindAll(publishers, publisher => !publisher.IsCompleted).Length;
+			logger.LogWarning(
+				"Audit queue {QueueName} abandoned {WaitingCount} waiting and {InterruptedCount} in-progress events at shutdown. Readers still running: {RunningCount}.",
+				queueName,
+				waitingEvents,
+				Volatile.Read(ref interruptedEvents),
+				runningReaders);
+		}
+
+		private void OnEventRejected() {
+			metrics.QueueEventDropped(queueName);
+			logger.LogDebug("Audit queue {QueueName} dropped an event because the queue has been stopped.", queueName);
+		}
+
 		private void OnEventDropped(T item)
 		{
 			metrics.QueueEventDropped(queueName);
@@ -79,20 +120,23 @@
 			if (item is null) {
 				return;
 			}
-			// Once DisposeAsync has completed the writer, TryWrite returns false and the item is
-			// discarded without a metric.
-			eventsChannel.Writer.TryWrite(item);
+			// TryWrite returns false only once DisposeAsync has completed the writer. The item is
+			// discarded then, but still counted.
+			if (!eventsChannel.Writer.TryWrite(item)) {
+				OnEventRejected();
+			}
 		}
 
 		public async ValueTask DisposeAsync() {
 			try {
 				eventsChannel.Writer.TryComplete();
 				var publishTask = Task.WhenAll(publishers);
-				// Waits up to 5 seconds for the readers to empty the channel. On timeout the token
-				// is cancelled to stop them, and the method returns without awaiting them.
+				// Waits up to 5 seconds for the readers to empty the channel. On timeout the rest of
+				// the backlog is counted as dropped, the token is cancelled to stop the readers, and
+				// they get a short grace period before the method returns.
 				if (await Task.WhenAny(publishTask, Task.Delay(ShutdownTimeout)) != publishTask) {
 					logger.LogWarning("Audit queue did not stop within {Timeout}. Pending audit events will be dropped.", ShutdownTimeout);
-					await cancellationTokenSource.CancelAsync();
+					await AbandonPendingEventsAsync(publishTask);
 					return;
 				}
 				await publishTask;
